When an attachment has no usable mimeCode, the repair recognises only PDF, PNG and JPEG from the embedded content. Spreadsheets fall back to the file extension, so an ODS or XLSX attachment with no file name, or a misleading one, gets no proposal or a wrong one. The repair should recognise both spreadsheet formats from the content itself and let that take precedence over the extension. Templates, macro-enabled workbooks, other ZIP archives and damaged content must not be passed off as spreadsheets; they should keep being decided by the extension, as today.

MimeCode looks at the attachment's content first and at the file extension second. The content step knows three signatures: PDF, PNG and JPEG. Anything else runs out of the try block and is left to the extension. For a spreadsheet that means the content is never really consulted, even though it states its type quite clearly. If the file name is absent, there is no extension to work with either, and the method ends in null, which means no proposal.

The reason spreadsheets were easy to leave out is visible in the decoding line. At most 64 Base64 characters are turned into bytes, which gives 48 bytes at most. That is plenty for a magic number, but ODS and XLSX are both ZIP containers and share the same first four bytes, `P`, `K`, 3, 4, with every other ZIP file that starts with an entry. The prefix can tell me that it is a container, but not what kind. So a fourth signature line in the style of the existing ones would be wrong: it would have to guess one of two spreadsheet types, and it would also catch text documents and plain archives.

I therefore keep the short prefix as the gate and decode the whole text only when the ZIP signature matches. PDF, PNG and JPEG are still tested first and still need only the prefix, so a large image costs no more than before. The full decode goes to a new helper, Tabellenart, which opens the bytes with ZipArchive from the standard library and answers with one of two MIME codes or null. A null simply continues to the extension, the same path unknown content takes now.

For OpenDocument the container names its own type in an entry called `mimetype`. I compare its trimmed text with the full code for ODS, not with a beginning of it, because the template type starts with the same characters and merely adds a suffix. If the entry exists but says something else, the helper stops there with null; a text document that declares itself as such has no business being tested as a workbook afterwards.

For XLSX I considered checking only that an entry `xl/workbook.xml` exists. That is shorter, but macro-enabled workbooks and templates contain that part too, and they have MIME types of their own. `[Content_Types].xml` is more exact: an ordinary workbook declares its main part as the XLSX code followed by `.main+xml`, while the macro and template variants declare a different string. A word-processing file with an embedded workbook mentions the bare XLSX code but not with that ending, so it is not mistaken either. Searching for the text is enough here; parsing the XML would bring nothing more for a yes or no question.

Take an XLSX whose Base64 text begins with `UEsDBBQ` and which carries no file name. Under the present lines the decoded prefix matches none of the three signatures, there is no extension, and the result is null. Under the new lines the first four bytes match the container signature, the whole text is decoded, the content types contain the workbook declaration, and the result is `application/vnd.openxmlformats-officedocument.spreadsheetml.sheet`. If the same file is called `liste.ods`, today the extension decides and probably yields the ODS code; afterwards the content wins, as it already does for a PDF with a misleading name.

The opposite case is the text `UEsDBA==`. It decodes to exactly the four signature bytes and nothing else. Today it falls through to the extension. With the change it passes the gate, ZipArchive rejects it with InvalidDataException, the helper returns null, and the extension decides again. I catch IOException alongside it, since reading an entry from a truncated container may also end that way. A damaged attachment must not abort the planning.

There is one more failure to think of. The prefix may be sound while the rest of the Base64 text is broken or lacks its padding. The full decode then throws FormatException, and because the call sits inside the existing try block, the existing catch handles it and the extension decides. That matches the comment on that catch, so I need no second handler for it.

Both descriptor entries are small by nature, so the reader helper, Eintragstext, ignores an entry longer than one mebibyte and treats it as absent. The two MIME codes become constants, because each is used for comparison as well as for the result. The comments about the decoded length and the order of signatures have to follow, since they would otherwise claim that nothing beyond the prefix is ever decoded.

Tests should pin down an ODS and an XLSX without file name, an XLSX named as something else, and then the refusals: an ODS template, a macro-enabled workbook, a plain ZIP and the four-byte stub, each going to the extension. One PDF with a broken tail should still be recognised from its prefix. Whether the extension mapping already lists both spreadsheet codes still has to be checked, but the content path does not depend on it.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Talrolor.ERechnung.Kern;
@@ -20,6 +21,10 @@
     [Strategiefamilie("AttributSetzen")]
     public sealed class AttributSetzen : IStrategie
     {
+        // The two spreadsheet types that MimeCode recognises inside a ZIP container.
+        const string MimeOds = "application/vnd.oasis.opendocument.spreadsheet";
+        const string MimeXlsx = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+
         /// <summary>
         /// Every early return yields null, meaning no proposal, rather than a refusal.
         /// </summary>
@@ -211,14 +216,21 @@
             {
                 // Whitespace is stripped and at most the first 64 characters are decoded. The
                 // length is cut to a multiple of four so the prefix decodes on its own: 10
-                // characters become 8, which decode to 6 bytes.
+                // characters become 8, which decode to 6 bytes. Only a ZIP container is decoded in
+                // full, further down, because its first bytes do not tell what it holds.
                 string text = Regex.Replace(Hilfe.Wert(k, e), @"\s", "");
                 byte[] anfang = System.Convert.FromBase64String(text.Substring(0, System.Math.Min(text.Length, 64) / 4 * 4));
-                // The signatures are tested in the order PDF, PNG, JPEG. Content that is too short
-                // or unknown falls through to the file extension.
+                // The signatures are tested in the order PDF, PNG, JPEG, ZIP. Content that is too
+                // short or unknown, and a ZIP container that is no spreadsheet, falls through to
+                // the file extension.
                 if (anfang.Length >= 4 && anfang[0] == '%' && anfang[1] == 'P' && anfang[2] == 'D' && anfang[3] == 'F') return "application/pdf";
                 if (anfang.Length >= 8 && anfang[0] == 0x89 && anfang[1] == 'P' && anfang[2] == 'N' && anfang[3] == 'G') return "image/png";
                 if (anfang.Length >= 3 && anfang[0] == 0xFF && anfang[1] == 0xD8 && anfang[2] == 0xFF) return "image/jpeg";
+                if (anfang.Length >= 4 && anfang[0] == 'P' && anfang[1] == 'K' && anfang[2] == 3 && anfang[3] == 4)
+                {
+                    string tabelle = Tabellenart(System.Convert.FromBase64String(text));
+                    if (tabelle != null) return tabelle;
+                }
             }
             catch (System.FormatException) { /* kein Base64 — die Endung entscheidet */ }
             // If the content gives no answer, the first code that the Mime mapping returns for the
@@ -229,6 +241,37 @@
 
             var treffer = endung.Length == 0 ? Array.Empty<string>() : Abbildungen.Codes(Abbildungen.Mime, endung);
             return treffer.Count > 0 ? treffer[0] : null;
+        }
+
+        /// <summary>Der Typ einer Tabelle im ZIP-Behälter — ODS oder XLSX, sonst null.</summary>
+        static string Tabellenart(byte[] inhalt)
+        {
+            try
+            {
+                using var zip = new ZipArchive(new MemoryStream(inhalt), ZipArchiveMode.Read);
+                // OpenDocument names its type in the entry "mimetype". The whole text must match,
+                // since the template type only adds a suffix to the same code.
+                string art = Eintragstext(zip, "mimetype");
+                if (art != null) return art.Trim() == MimeOds ? MimeOds : null;
+
+                // An ordinary workbook declares its main part with this content type; templates
+                // and workbooks with macros declare a different one.
+                string typen = Eintragstext(zip, "[Content_Types].xml");
+                return typen != null && typen.Contains(MimeXlsx + ".main+xml") ? MimeXlsx : null;
+            }
+            catch (Exception x) when (x is InvalidDataException || x is IOException)
+            {
+                return null; // beschädigter Behälter — die Endung entscheidet
+            }
+        }
+
+        /// <summary>Der Text eines Eintrags; null, wenn er fehlt oder über 1 MiB groß ist.</summary>
+        static string Eintragstext(ZipArchive zip, string name)
+        {
+            ZipArchiveEntry eintrag = zip.GetEntry(name);
+            if (eintrag == null || eintrag.Length > 1024 * 1024) return null;
+            using var leser = new StreamReader(eintrag.Open());
+            return leser.ReadToEnd();
         }
 
         /// <summary>Ein Dateiname aus der Kennung des Dokuments und der Endung zum mimeCode.</summary>
